A caller of the Excel reader who passes a worksheet name the way Excel shows it on the tab, such as Tabelle1, gets an ArgumentException saying the sheet does not exist, because only the provider's internal table name is accepted. Tab names should work too, including ones with spaces. Names accepted today must keep selecting the same table, and unknown names must still be rejected.

GetDataSet takes the caller's SheetName and compares it, as it stands, with the Table_Name column of the schema table. The Jet provider does not list worksheets under their tab names, though. It appends a dollar sign, and when the name contains a space or similar character it also wraps the whole thing in single quotes. So the lookup only succeeds for someone who already knows that spelling, and the message "The given Sheet does not exist!" is misleading for a sheet the user can plainly see in the workbook.

Take a workbook whose schema lists Tabelle1$ and 'Umsatz 2008$'. Passing Tabelle1 today builds the filter [Table_Name]='Tabelle1', which matches no row, so the ArgumentException follows. With the new lookup the first candidate, Tabelle1, still misses, the second, Tabelle1$, matches, and SheetName becomes Tabelle1$. Passing Umsatz 2008 misses as itself and as Umsatz 2008$, then matches as 'Umsatz 2008$' with the quotes included. Passing Tabelle9 misses all three and raises the same exception with the same text and parameter name.

The order of the candidates matters. A named range appears in the schema without the dollar sign, so a workbook can hold both Umsatz and Umsatz$. Trying the name exactly as given first means a caller who selects the range today keeps getting it, and the worksheet spellings only come into play where the lookup would otherwise have failed. I considered always appending the dollar sign when it is missing, but that would break exactly this case. Stripping decoration from the schema names and comparing those would make the two entries indistinguishable.

The helper returns the candidate that matched, not the text from the schema row. DataTable filters ignore case by default, so a caller passing tabelle1$ matches Tabelle1$ today and keeps its own spelling in SheetName; returning the candidate preserves that. What a caller will notice is that after passing a tab name, the ref argument comes back in the provider's form. That fits the existing promise that SheetName holds the sheet actually read, and the summary should now say so. I assign SheetName only after the null check, so a failed lookup leaves the caller's variable untouched. Apostrophes need doubling twice: once inside the quoted candidate, because the provider probably lists O'Brien as 'O''Brien$', and once more for the filter literal.

Tests should pin down a plain tab name, one with a space, an exact provider name that comes back unchanged, a named range sharing its name with a sheet, and an unknown name that still throws while leaving the argument alone. The apostrophe case deserves a check against a real workbook, since it rests on how the provider spells such names. I do not try to cover other characters the provider may substitute in its table names; those sheets remain reachable by their exact table name.

@@ -85,9 +85,34 @@
     }
     
     /// <summary>
+    /// Finds the provider's table name for a sheet name, or null if there is none. The name is tried
+    /// exactly as given first, so a named range wins over a worksheet of the same name.
+    /// </summary>
+    private static string FindTableName(DataTable schemaTable, string SheetName)
+    {
+      // Jet lists the worksheet Tabelle1 as Tabelle1$ and the worksheet My Sheet as 'My Sheet$',
+      // with the quotes being part of the name.
+      string[] Candidates = new string[]
+      {
+        SheetName,
+        SheetName + "$",
+        "'" + SheetName.Replace("'", "''") + "$'"
+      };
+      foreach(string Candidate in Candidates)
+      {
+        // Single quotes are doubled for the DataTable filter syntax, so a name O'Brien becomes
+        // the literal 'O''Brien'.
+        DataRow[] Res = schemaTable.Select("[Table_Name]='" + Candidate.Replace("'", "''") + "'");
+        if(Res.Length != 0) return Candidate;
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Other OLE DB errors on open are rethrown, and a sheet name that is not found throws
-    /// ArgumentException. On success SheetName holds the sheet actually read, so a caller that
-    /// passed an empty name learns which sheet was used.
+    /// ArgumentException. The name may be the provider's table name or the name on the sheet's tab.
+    /// On success SheetName holds the table name actually read, so a caller that passed an empty
+    /// name or a tab name learns which table was used.
     /// </summary>
     public override DataSet GetDataSet(string file, bool UseHeaders, ref string SheetName)
     {
@@ -148,13 +173,12 @@
         }
         else
         {
-        // Single quotes are doubled for the DataTable filter syntax, so a sheet O'Brien becomes
-        // the literal 'O''Brien'.
-        DataRow[] Res = schemaTable.Select("[Table_Name]='" + SheetName.Replace("'", "''") + "'");
-          if(Res.Length == 0)
+          string TableName = FindTableName(schemaTable, SheetName);
+          if(TableName == null)
           {
             throw new ArgumentException("The given Sheet does not exist!", "SheetName");
           }
+          SheetName = TableName;
         }
 
         // A closing bracket is doubled to keep the bracketed name intact: A]B becomes [A]]B].
